The supply and coin production speed-ups (the kinds whose names end in _2) come out of the item table with nothing that records the rate boost their names carry. Their Param is 0, exactly like the build speed-ups that only skip time. Anything that shows or applies one of these items has to reconstruct the factor from the enum name.

The table should say what each production speed-up actually grants, alongside its length. Build speed-ups, resources, units and cards should keep what they carry today. The enum numbering must not change, since it is shared with the server.

The table is meant to describe what each bag item grants, and for most kinds it does. A resource records its amount in Param, and a unit or card records a count of 1. Every speed-up goes through the Speed helper, which fixes Param at 0 and only fills in the TimeSpan. For the four BuildSpeed kinds that is enough, because a build speed-up is a block of time and nothing else. The eight SupplieSpeed and CoinsSpeed kinds are different. Each name ends in _2 while the build ones do not, which most likely marks a doubled production rate for the stated duration. The stored info loses that factor completely.

Take SupplieSpeed_2h_2. Today it yields MainType SpeedUp, SubType (int)GVar.SpeedUp.SteelSpeed, Param 0 and a two-hour TimeSpan. BuildSpeed_30m yields MainType SpeedUp, SubType (int)GVar.SpeedUp.BuildSpeed, Param 0 and thirty minutes. Apart from the subtype, nothing tells the two apart. A menu describing the supply item, or code applying it, has to know the multiplier from somewhere else. In practice that means hard-coding a 2 next to the item name, and that is exactly the duplication the table is there to avoid.

I want the factor recorded in the table itself. There are two places it could go. One is a new field on BagItemInfo together with a longer constructor. The other is Param, which is already the "how much" slot for every other main type: an amount for resources and a count for units and cards. For speed-ups Param is currently unused and always 0. Storing the production factor there keeps BagItemInfo's shape and constructor as they are. Anything that builds a BagItemInfo elsewhere keeps compiling, and the per-type meaning of Param stays as consistent as it already is. A new field would leave Param as a dead 0 for speed-ups and grow the class for one number, so I prefer reusing Param.

The next question is how the table rows supply the factor. A second helper just for production speed-ups would leave the build rows untouched, but it also lets the next person add a production speed-up through the old helper and silently get 0 again. So I am giving Speed a required factor argument instead. Every speed-up row then has to state its factor. The build rows pass 0, meaning "time skip, no rate change", and the supply and coin rows pass 2. The factor goes last so that hours and minutes keep their positions, and the existing rows stay easy to compare against their names. The TimeSpan construction is untouched, so Speed(BuildSpeed, 24, 0, 0) still gives one day and Speed(BuildSpeed, 0, 5, 0) still gives five minutes.

After the change, SupplieSpeed_2h_2 yields Param 2 with the same SteelSpeed subtype and two-hour TimeSpan. CoinsSpeed_1d_2 yields Param 2, GoldSpeed and twenty-four hours. BuildSpeed_30m is unchanged: Param 0, BuildSpeed, thirty minutes. No Res, Unit or Card row changes, so every resource still carries its amount and every unit or card still carries 1. No entry is added or removed. The dictionary still has one entry per kind except None, and None still throws on lookup as documented.

For callers, the only observable difference is Param on these eight kinds, which goes from 0 to 2. The menu and black-market code branch on MainType and appear to read Param for the Resource case. The user code checks for ItemMainType.Speedup and probably works from SubType and time. So a value that used to be 0 for speed-ups is most likely not read today, and nothing that compiles now stops compiling. That still has to be checked where the speed-up is applied, in case something there treats a nonzero Param specially. I do not expect it to, since Param has never been anything but 0 for speed-ups.

The enum is left completely alone. Its numbering is what the server, redeem codes and promotion strings use, and this change is purely about what the client table says for each number. ItemMainType and its aliases are also untouched.

Several comments become false with this change and need to be reworded. The Param doc on BagItemInfo currently says speed-ups carry 0; it will say that build speed-ups carry 0 and supply and coin speed-ups carry their rate factor. The SubType comment describes Param only as a resource amount and needs to cover the factor too. The Speed helper's own comment says Param stays 0 and gives three-argument examples, so both parts need updating. The file header names the helpers the table is built from, and it should mention that Speed now records the factor. The doc saying time is zero except for speed-ups remains true.

BagItemInfo's constructor still stores whatever it is given without checking. I am not adding validation that a build speed-up gets factor 0, because the rows are a hand-written table where the factor is in plain sight next to the name. A check would mostly duplicate what the row already shows.

A test should iterate over every BagItemType except None. For each kind whose name ends in _2 it should assert MainType SpeedUp and Param 2, for each BuildSpeed kind it should assert Param 0, and it should confirm that every TimeSpan still matches the duration in the name. A second check should confirm that the Res, Unit and Card kinds return the same Param values they returned before, so the change stays confined to production speed-ups.

@@ -1,6 +1,8 @@
 /*
  * Describes what each bag item kind grants. A static table keyed by BagItemType holds one
  * BagItemInfo per kind and is built once through the Res, Speed, Unit and Card helpers.
+ * Speed takes a production factor for every speed-up row, so the supply and coin speed-ups
+ * record the rate boost their names end in and the build speed-ups record none.
  * GetItemInfoByType reads from that table, and every kind except None has exactly one entry in it.
  */
 using System;
@@ -90,7 +92,8 @@
 	}
 
 	// SubType is a GameResource.ResourceType, GVar.SpeedUp, UnitBase.UnitType or
-	// BattleCardBase.CardType after MainType; Param is a resource amount; time is a speed-up's length.
+	// BattleCardBase.CardType after MainType; Param is a resource amount, or a supply or coin
+	// speed-up's production factor; time is a speed-up's length.
 	public class BagItemInfo
 	{
 		public ItemMainType MainType;
@@ -100,7 +103,8 @@
 		/// </summary>
 		public int SubType;
 		/// <summary>
-		/// Units and cards carry 1 here and speed-ups carry 0.
+		/// Units and cards carry 1 here. Supply and coin speed-ups carry their production factor
+		/// (2 for the kinds ending in _2) and build speed-ups carry 0.
 		/// </summary>
 		public int Param;
 		/// <summary>
@@ -127,18 +131,18 @@
 	/// </summary>
 	static Dictionary<BagItemType, BagItemInfo> items = new Dictionary<BagItemType, BagItemInfo>()
 	{
-		{ BagItemType.BuildSpeed_5m, Speed(GVar.SpeedUp.BuildSpeed, 0, 5) },
-		{ BagItemType.BuildSpeed_30m, Speed(GVar.SpeedUp.BuildSpeed, 0, 30) },
-		{ BagItemType.BuildSpeed_1h, Speed(GVar.SpeedUp.BuildSpeed, 1, 0) },
-		{ BagItemType.BuildSpeed_1d, Speed(GVar.SpeedUp.BuildSpeed, 24, 0) },
-		{ BagItemType.SupplieSpeed_1h_2, Speed(GVar.SpeedUp.SteelSpeed, 1, 0) },
-		{ BagItemType.SupplieSpeed_2h_2, Speed(GVar.SpeedUp.SteelSpeed, 2, 0) },
-		{ BagItemType.SupplieSpeed_6h_2, Speed(GVar.SpeedUp.SteelSpeed, 6, 0) },
-		{ BagItemType.SupplieSpeed_1d_2, Speed(GVar.SpeedUp.SteelSpeed, 24, 0) },
-		{ BagItemType.CoinsSpeed_1h_2, Speed(GVar.SpeedUp.GoldSpeed, 1, 0) },
-		{ BagItemType.CoinsSpeed_2h_2, Speed(GVar.SpeedUp.GoldSpeed, 2, 0) },
-		{ BagItemType.CoinsSpeed_6h_2, Speed(GVar.SpeedUp.GoldSpeed, 6, 0) },
-		{ BagItemType.CoinsSpeed_1d_2, Speed(GVar.SpeedUp.GoldSpeed, 24, 0) },
+		{ BagItemType.BuildSpeed_5m, Speed(GVar.SpeedUp.BuildSpeed, 0, 5, 0) },
+		{ BagItemType.BuildSpeed_30m, Speed(GVar.SpeedUp.BuildSpeed, 0, 30, 0) },
+		{ BagItemType.BuildSpeed_1h, Speed(GVar.SpeedUp.BuildSpeed, 1, 0, 0) },
+		{ BagItemType.BuildSpeed_1d, Speed(GVar.SpeedUp.BuildSpeed, 24, 0, 0) },
+		{ BagItemType.SupplieSpeed_1h_2, Speed(GVar.SpeedUp.SteelSpeed, 1, 0, 2) },
+		{ BagItemType.SupplieSpeed_2h_2, Speed(GVar.SpeedUp.SteelSpeed, 2, 0, 2) },
+		{ BagItemType.SupplieSpeed_6h_2, Speed(GVar.SpeedUp.SteelSpeed, 6, 0, 2) },
+		{ BagItemType.SupplieSpeed_1d_2, Speed(GVar.SpeedUp.SteelSpeed, 24, 0, 2) },
+		{ BagItemType.CoinsSpeed_1h_2, Speed(GVar.SpeedUp.GoldSpeed, 1, 0, 2) },
+		{ BagItemType.CoinsSpeed_2h_2, Speed(GVar.SpeedUp.GoldSpeed, 2, 0, 2) },
+		{ BagItemType.CoinsSpeed_6h_2, Speed(GVar.SpeedUp.GoldSpeed, 6, 0, 2) },
+		{ BagItemType.CoinsSpeed_1d_2, Speed(GVar.SpeedUp.GoldSpeed, 24, 0, 2) },
 		{ BagItemType.Res_Supplies_2k, Res(GameResource.ResourceType.Supplies, 2000) },
 		{ BagItemType.Res_Supplies_5k, Res(GameResource.ResourceType.Supplies, 5000) },
 		{ BagItemType.Res_Supplies_10k, Res(GameResource.ResourceType.Supplies, 10000) },
@@ -191,11 +195,12 @@
 		return new BagItemInfo(ItemMainType.Resource, (int)type, amount, TimeSpan.Zero);
 	}
 
-	static BagItemInfo Speed(GVar.SpeedUp type, int hours, int minutes)
-	{
-		// Speed(BuildSpeed, 24, 0) gives a one-day TimeSpan and Speed(BuildSpeed, 0, 30) gives
-		// thirty minutes; Param stays 0.
-		return new BagItemInfo(ItemMainType.SpeedUp, (int)type, 0, new TimeSpan(hours, minutes, 0));
+	static BagItemInfo Speed(GVar.SpeedUp type, int hours, int minutes, int factor)
+	{
+		// Speed(BuildSpeed, 24, 0, 0) gives a one-day TimeSpan and Speed(BuildSpeed, 0, 30, 0) gives
+		// thirty minutes. The factor lands in Param: build speed-ups pass 0 because they only skip
+		// time, and supply and coin speed-ups pass the production multiplier their names end in.
+		return new BagItemInfo(ItemMainType.SpeedUp, (int)type, factor, new TimeSpan(hours, minutes, 0));
 	}
 
 	static BagItemInfo Unit(UnitBase.UnitType type)
